The tests for leaving and rejoining the level, and for despawn resetting a human, only ever use the neutral human. The gunner and the fearful human play different roles in the scene, so a regression that kept one of them in the kill condition's list, or left it VIP or alerted after despawning, would pass unnoticed. These checks should run once for each of the three humans. They should also confirm that the departing human is the one missing from the list, not just that the count dropped. One more case is wanted: deactivating a human and then despawning it must remove it only once.

Right now `SetActiveLeavesAndRejoinsTheLevel` and `DespawnResetsHuman` are plain facts, and both are written against `neutral`. The first deactivates it and checks that `Kills.Humans.Count` drops to 2. It also checks that the capsule, selectability and senses go off, and then that everything comes back, with the count returning to 3. The second sets `IsVip`, deserializes, alerts it with the crawler and despawns it. It then expects `Idle`, no VIP flag or tag, no running `AlertedTimer`, and a count of 2.

Nothing in those bodies is specific to the neutral human. Every member they touch (`SetActive`, `Capsule`, `Selectable`, `SensesEnabled`, `IsVip`, `OnGameObjectDeserialized`, `AlertedTimer`, `transform`) sits on `HumanBehaviour`, and `HumanScene.Alert` is already called with `gunner`, `neutral` and `fearful` elsewhere. So the gap is coverage, not capability. The gunner and the fearful human go through different paths: shooting, reloading, fleeing, getting scared. A bug in how one of those paths unregisters from the kill condition, or clears state on despawn, would slip past tests that only look at the neutral one.

The obvious tool is to turn these facts into xUnit theories. The obstacle is that `InlineData` only takes compile-time constants. The humans are instances that the constructor builds fresh for every test with `HumanScene.Build()`. `MemberData` does not help either, because the data is produced before the test class instance, and so before the scene, exists. So the theory has to receive something constant and resolve it to a human once the constructor has run. A string name is the simplest such key. I will add a private instance method, `Human(string name)`, that switches on "gunner", "neutral" and "fearful" and returns the matching field. It has to be an instance method because it reads the fields that the constructor fills in. An enum would work too, but it means a new type just to label three fields, and string names read clearly in the `InlineData` lines.

An unknown name should fail loudly, not hand back null and fail later as a confusing null reference somewhere inside the scene. So the default branch throws `ArgumentException` with the name in the message, and that needs `using System;`. Nothing else in the file uses `Random` or `Object`, so importing `System` next to `UnityEngine` causes no ambiguity. For example, `Human("fearful")` returns the `fearful` field of the current instance, while `Human("crawler")` throws an `ArgumentException` whose message begins with "Unknown human: crawler".

The count check on its own is weak once it runs per human. A count of 2 only shows that some human left. If deactivating the gunner wrongly removed the neutral human instead, the count would still read 2. So after deactivation and after despawn I also assert that the departing human is not in `Kills.Humans`, and after reactivation that it is back. This rests on `Kills.Humans` being a collection of `HumanBehaviour`. That is probably the case, given that `Kills.Killed` is compared directly against `new[] { gunner }` in the bite test and `Humans` is presumably the sibling list of the same element type, but it still has to be checked when this compiles. These assertions add checks without loosening any existing one: every count, state and flag assertion stays as it is.

Take `SetActiveLeavesAndRejoinsTheLevel` as an example. Today one run deactivates `neutral`, sees a count of 2 with the capsule, selectability and senses all off, and then sees 3 with everything back on. After the change there are three runs. For "gunner", `Human` returns `gunner`, the count goes 3 → 2 → 3, `gunner` is absent from and then present in `Kills.Humans`, and its capsule, selectable and senses toggle. The "neutral" run reproduces the old test exactly, plus the membership checks. The "fearful" run does the same for `fearful`.

`DespawnResetsHuman` becomes a theory with the same three rows. Its body swaps `neutral` for the resolved `human`. The existing comments remain true as written: the VIP comment still explains why `OnGameObjectDeserialized` follows `IsVip`, and the count still goes from 3 to 2. Alerting with `level.Crawler` is kept for every human. It keeps the alerted timer running before despawn, so the `AlertedTimer.Started` check stays meaningful. The method names stay the same, so test filters that select them by name still match. They simply expand into three cases each.

The new edge case is the overlap between the two ways a human leaves the level. Both `SetActive(false)` and `Despawn` take a human out of the kill condition's list. If a deactivated human is then despawned, a naive implementation could remove it twice or throw. The expectation I want to pin down is that the list ends at 2 for any single human treated that way, and that this human is not in it. I write it as a theory over the three names so it reuses the helper, and it asserts both the count and the absence.

The last addition is a plain fact that despawns all three humans through `ComponentSingleton<GamePoolManager>.Instance` and expects `Kills.Humans.Count` to reach 0. It catches a bug where the removal logic only works while other humans remain, such as an index that shifts after the first removal. It needs no helper because it walks the three fields directly.

I considered giving `RiseOnDeathFollowsLevelSetting` a human name column too, since it is the other `neutral`-only theory. That test kills with `Damage(5, ...)`, and the bite test shows the gunner surviving a damage of 1 before dying to 5. Nothing here establishes that 5 alone is lethal for every human. Swapping in `Health.Kill` would change what that test exercises. So I leave it alone rather than guess at health values.

I also leave `DeadHumanStopsActingUntilRespawned` as it is. It respawns through `level.NeutralPrefab`, and nothing comparable is known for the gunner or the fearful human. `CanBeAlertedRefusesOwnObjectSneakyBehindAndIgnoredHumans` depends on specific roles (the neutral human as the ignored alerter), so parameterizing it would blur what it checks.

The helper sits right after the `Kills` property, next to the other per-scene lookup, with a summary explaining why names are used instead of instances. The two new tests go at the end of the file. The indentation stays tabs, braces go on their own lines, and the comments use the file's sentence style.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,26 @@
 		// Read from the singleton on each use rather than cached, so it always reflects the
 		// current scene.
 		get { return ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition; }
+	}
+
+	/// <summary>
+	/// Resolves a human of the scene by name, so theories can run the same checks on each of the
+	/// three humans. InlineData only takes constants, and the humans only exist once the
+	/// constructor has built the scene.
+	/// </summary>
+	private HumanBehaviour Human(string name)
+	{
+		switch (name)
+		{
+			case "gunner":
+				return gunner;
+			case "neutral":
+				return neutral;
+			case "fearful":
+				return fearful;
+			default:
+				throw new ArgumentException("Unknown human: " + name, "name");
+		}
 	}
 
 	[Fact]
@@ -113,17 +134,23 @@
 		Assert.True(gunner.Vision.enabled);
 	}
 
-	[Fact]
-	public void SetActiveLeavesAndRejoinsTheLevel()
-	{
-		neutral.SetActive(false);
+	[Theory]
+	[InlineData("gunner")]
+	[InlineData("neutral")]
+	[InlineData("fearful")]
+	public void SetActiveLeavesAndRejoinsTheLevel(string name)
+	{
+		var human = Human(name);
+		human.SetActive(false);
 		// Deactivating takes the human out of the kill condition's list, so the count goes from 3
-		// to 2 and back to 3.
+		// to 2 and back to 3. The membership checks show it is this human that leaves and returns.
 		Assert.Equal(2, Kills.Humans.Count);
-		Assert.False(neutral.Capsule.enabled || neutral.Selectable || neutral.SensesEnabled);
-		neutral.SetActive(true);
+		Assert.DoesNotContain(human, Kills.Humans);
+		Assert.False(human.Capsule.enabled || human.Selectable || human.SensesEnabled);
+		human.SetActive(true);
 		Assert.Equal(3, Kills.Humans.Count);
-		Assert.True(neutral.Capsule.enabled && neutral.Selectable && neutral.SensesEnabled);
+		Assert.Contains(human, Kills.Humans);
+		Assert.True(human.Capsule.enabled && human.Selectable && human.SensesEnabled);
 	}
 
 	[Fact]
@@ -204,19 +231,24 @@
 		Assert.Equal(BehaviourState.Alerted, fearful.State);
 	}
 
-	[Fact]
-	public void DespawnResetsHuman()
-	{
-		neutral.IsVip = true;
+	[Theory]
+	[InlineData("gunner")]
+	[InlineData("neutral")]
+	[InlineData("fearful")]
+	public void DespawnResetsHuman(string name)
+	{
+		var human = Human(name);
+		human.IsVip = true;
 		// Called after IsVip is set, so despawning has a VIP tag and flag to clear.
-		neutral.OnGameObjectDeserialized();
-		HumanScene.Alert(neutral, level.Crawler);
-		ComponentSingleton<GamePoolManager>.Instance.Despawn(neutral.transform);
-		Assert.Equal(BehaviourState.Idle, neutral.State);
-		Assert.False(neutral.IsVip || neutral.gameObject.HasAnyTags(Tag.Vip) || neutral.AlertedTimer.Started);
+		human.OnGameObjectDeserialized();
+		HumanScene.Alert(human, level.Crawler);
+		ComponentSingleton<GamePoolManager>.Instance.Despawn(human.transform);
+		Assert.Equal(BehaviourState.Idle, human.State);
+		Assert.False(human.IsVip || human.gameObject.HasAnyTags(Tag.Vip) || human.AlertedTimer.Started);
 		// Despawning also removes the human from the kill condition's list, which goes from 3 to
 		// 2.
 		Assert.Equal(2, Kills.Humans.Count);
+		Assert.DoesNotContain(human, Kills.Humans);
 	}
 
 	[Theory]
@@ -275,4 +307,30 @@
 		ComponentSingleton<GamePoolManager>.Instance.Despawn(neutral.transform);
 		Assert.Equal(0f, sound.Alert);
 	}
+
+	[Theory]
+	[InlineData("gunner")]
+	[InlineData("neutral")]
+	[InlineData("fearful")]
+	public void DespawningAnInactiveHumanRemovesItOnce(string name)
+	{
+		var human = Human(name);
+		human.SetActive(false);
+		ComponentSingleton<GamePoolManager>.Instance.Despawn(human.transform);
+		// Deactivating and despawning both take the human out of the kill condition's list, but
+		// it is only removed once, so the count stays at 2.
+		Assert.Equal(2, Kills.Humans.Count);
+		Assert.DoesNotContain(human, Kills.Humans);
+	}
+
+	[Fact]
+	public void DespawningEveryHumanEmptiesTheKillCondition()
+	{
+		var pool = ComponentSingleton<GamePoolManager>.Instance;
+		pool.Despawn(gunner.transform);
+		pool.Despawn(neutral.transform);
+		pool.Despawn(fearful.transform);
+		// Each despawn removes its own human, so the list goes from 3 down to 0.
+		Assert.Equal(0, Kills.Humans.Count);
+	}
 }
